The export to Expert Project is harder to read and change than it should be. The check for a pending calculation is written out in full twice, once for the code set and once for the cash-flow scenario, each with its own copy of the same refusal text. The ".xml" extension is typed separately for the dialog and for the file written, and several texts are filled in through positional placeholders. Please have each of these stated once and readable in place. Users must see exactly the same alerts, dialog texts and output file as today.

The export refuses to run while a calculation is scheduled for the chosen code set or cash-flow scenario. Today that rule exists as two near-identical blocks. Each builds a HasScheduledCalculationsRequest inside the condition of an if, reads Result from the far end of the initializer, raises an alert titled "Unable to Export" and returns false. They differ only in the CalculationType, the Id and two words of the message.

The awkwardness has two causes. The condition spans six lines, so the actual question, whether something is pending, is split between the start of the first line and the .Result on the last. And because the consequence is copied along with the question, anyone rewording the refusal has to notice that there are two sentences to keep in step. Nothing in the code ties them together.

I want one private method that takes the request and the name to show, asks the query service, and either returns false quietly or raises the alert and returns true. Each call site then builds its request as a named local and asks one short question. The name IsBlockedByScheduledCalculation says what a true result means for the export, and its summary says that it also shows the alert, since a bool method with a visible effect should admit to it.

I considered passing the project id, the calculation type and the selected id as separate parameters and building the request inside the method. That would make the calls shorter still, but the method would have to spell out the id types, which these lines never state, and it would gain a row of arguments that are easy to swap. Handing over the finished request keeps the property names next to their values. I also considered a loop over the two kinds of calculation, but two cases with different optional ids do not justify one.

The other repetition is the file extension. It appears as ".xml" in the default extension, in the filter, in the suggested file name and again where the output path is built. The filter is the oddest of these: it runs the constant text "Expert Project Files|*{0}" through FormatWith only to insert another constant. A local constant ahead of the dialog serves all four uses, and since the lambda that writes the file sits in the same method, it can use that constant directly. A class-level constant would also work, but nothing beyond this method needs it.

With that in place, interpolation is the natural form for the filter and the dialog title, and for the failure text in the Catch handler, which uses string.Format for a single argument. The file already uses expression-bodied properties, so the language version that brought those in covers interpolated strings too. The values inserted are the project name, the extension and the exception, and none of them carries a format specifier, so the resulting text is the same.

Take a project with a pending code allocation for the selected code set. At present the first block shows "The selected project cannot be exported because it has a pending Code Set calculation." and returns false. With the shared method, the name "Code Set" goes into the same sentence, the method returns true, and the caller returns false. The user sees the same alert. With "Cash Flow" the sentence again matches the present one word for word. If nothing is pending, the method returns false without an alert and the export carries on, as it does now.

For the file side, suppose the project is called Plan A. The title is "Export Plan A to Expert Project" both before and after, and the filter is "Expert Project Files|*.xml" in both cases. If the user picks Plan.txt in C:\Out, the path still comes out as C:\Out\Plan.xml, because the folder and the name without its extension are combined exactly as they are now. I am keeping that expression rather than switching to Path.ChangeExtension, since the two treat a name that includes a directory differently and there is no reason to take that on here.

Order matters in a few places. The code set has to be checked before the scenario, so that a project with both pending still gets a single alert, the Code Set one. The scenario check must stay behind its HasValue test, because its request reads Value. The request must also still be built only when a selection exists, which is why the new locals live inside the existing blocks and not above them.

A test should pin down both refusal sentences in full, that a pending code set stops the scenario from being queried at all, and that the requests carry CodeAllocation and CashFlow with the matching ids. It should also cover the path where neither is pending and the save dialog is reached. The alerts are probably awkward to observe from a unit test, so the texts may need checking by hand if no seam exists for them.

@@ -78,42 +78,42 @@
 			{
 				// A scheduled code-allocation calculation for this project and code set blocks the
 				// export with an error alert.
-				if (_projectQueryService.HasScheduledCalculation(new HasScheduledCalculationsRequest
-					{
-						ProjectId = projectId,
-						CalculationType = ScheduledCalculationType.CodeAllocation,
-						Id = exportToExpertProjectViewModel.SelectedCodeSetId.Value
-					}).Result)
+				var codeAllocationRequest = new HasScheduledCalculationsRequest
 				{
-					Alert.OfError("Unable to Export", "The selected project cannot be exported because it has a pending Code Set calculation.");
+					ProjectId = projectId,
+					CalculationType = ScheduledCalculationType.CodeAllocation,
+					Id = exportToExpertProjectViewModel.SelectedCodeSetId.Value
+				};
+
+				if (IsBlockedByScheduledCalculation(codeAllocationRequest, "Code Set"))
 					return false;
-				}
 			}
 
 			// The scenario id starts as the project's active scenario (set by the dialog) and is
 			// checked the same way against pending cash-flow calculations.
 			if (exportToExpertProjectViewModel.SelectedCashFlowScenarioId.HasValue)
 			{
-				if (_projectQueryService.HasScheduledCalculation(new HasScheduledCalculationsRequest
-					{
-						ProjectId = projectId,
-						CalculationType = ScheduledCalculationType.CashFlow,
-						Id = exportToExpertProjectViewModel.SelectedCashFlowScenarioId.Value
-					}).Result)
+				var cashFlowRequest = new HasScheduledCalculationsRequest
 				{
-					Alert.OfError("Unable to Export", "The selected project cannot be exported because it has a pending Cash Flow calculation.");
+					ProjectId = projectId,
+					CalculationType = ScheduledCalculationType.CashFlow,
+					Id = exportToExpertProjectViewModel.SelectedCashFlowScenarioId.Value
+				};
+
+				if (IsBlockedByScheduledCalculation(cashFlowRequest, "Cash Flow"))
 					return false;
-				}
 			}
 
 			// prompt user to select a file to write to
 
+			const string exportFileExtension = ".xml";
+
 			var dlg = Infrastructure.Results
 				.Show.SaveFileDialog()
-				.WithDefaultExtension(".xml")
-				.WithFilter("Expert Project Files|*{0}".FormatWith(".xml"))
-				.WithTitle("Export {0} to Expert Project".FormatWith(context.FocusedProject.Name))
-				.WithFileName(context.FocusedProject.Name.CleanForFileName('_') + ".xml");
+				.WithDefaultExtension(exportFileExtension)
+				.WithFilter($"Expert Project Files|*{exportFileExtension}")
+				.WithTitle($"Export {context.FocusedProject.Name} to Expert Project")
+				.WithFileName(context.FocusedProject.Name.CleanForFileName('_') + exportFileExtension);
 
 			// The save dialog runs synchronously through a fresh coroutine context; cancelling
 			// ends the operation before the server is called.
@@ -140,10 +140,10 @@
 						});
 
 					// write the export file
-					System.IO.File.WriteAllText(Path.Combine(dlg.FolderPath, Path.GetFileNameWithoutExtension(dlg.FileName) + ".xml"), Encoding.UTF8.GetString(response.ExportData));
+					System.IO.File.WriteAllText(Path.Combine(dlg.FolderPath, Path.GetFileNameWithoutExtension(dlg.FileName) + exportFileExtension), Encoding.UTF8.GetString(response.ExportData));
 				}, false)
 				.WithBusyMessage("Writing Export File...")
-				.Catch(ex => UIThread.Execute(() => Alert.OfError("Export Failed", string.Format("An error occurred during export.\r\n{0}", ex))));
+				.Catch(ex => UIThread.Execute(() => Alert.OfError("Export Failed", $"An error occurred during export.\r\n{ex}")));
 
 			// A failed task has already shown its error alert through Catch, so this only returns
 			// false without a second message.
@@ -156,6 +156,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true, after showing an error alert, when the requested calculation is still
+		/// scheduled and the export must not go ahead.
+		/// </summary>
+		private bool IsBlockedByScheduledCalculation(HasScheduledCalculationsRequest request, string calculationName)
+		{
+			if (!_projectQueryService.HasScheduledCalculation(request).Result)
+				return false;
+
+			Alert.OfError("Unable to Export", $"The selected project cannot be exported because it has a pending {calculationName} calculation.");
+			return true;
+		}
+
 		public override ProjectOperationType OperationType => ProjectOperationType.ExportToExpertProject;
 		/// <summary>
 		/// Single selection is why the code above reads only context.FocusedProject.
